Entering several payments to the same person is tedious in the "Para Veriyorum" form. Every save closes the dialog, so each further payment means reopening the form and choosing the type and date again. I want an extra action in add mode that saves the payment and keeps the form open, cleared for the next amount. It should keep the chosen type, date and time. The caller must still refresh afterwards: once anything has been saved this way, the dialog should report OK however it is closed. Edit mode stays as it is.

Today the form has one save path. btnKaydet_Click validates three things in order: a nonzero amount, a chosen type, and a reminder date when the reminder box is ticked. It then fills _tutarHareket and calls Ekle or Guncelle depending on _secilenTutarHareketId. After a successful write it shows an info message and sets DialogResult to OK. On a modal dialog that closes the form at once. So recording a payment is strictly one per opening. Someone entering, say, three payments of 250, 100 and 75 in the same currency on the same day has to open the form three times. Each time the type goes back to the default, the date and time go back to now, and the person has to be picked again in the calling screen.

The fix belongs in this form and not in the callers. Five different screens construct this form, and each uses one instance per use. Teaching all of them to loop and reopen the dialog would spread the same logic across many places. It would also still reset the form's state on every round. Keeping the dialog alive after a save is a property of the data-entry form itself.

The first step is to separate "write the record" from "close the dialog". I turn the body of the save handler into a private bool Kaydet(). It keeps the existing checks, warnings, focus moves and info messages unchanged. Where it used to set DialogResult, it now sets a local flag and returns it. btnKaydet_Click becomes a thin wrapper that sets DialogResult to OK when Kaydet returns true, which is exactly today's behaviour for the normal save button. The existing doc comment about validation order and integer dates moves onto Kaydet, since that is still where those rules live. I also adjust the comment about a false return from the data call: no message is shown, Kaydet returns false, and the dialog therefore stays open.

The new button's handler calls Kaydet. On success it prepares the form for the next entry instead of closing. The most important part of that reset is replacing _tutarHareket with a fresh TutarHareket. The field is the object that Ekle just received. The data layer probably fills in the generated id and may keep tracking that instance. Adding the same object a second time would at best fail and at worst duplicate or overwrite the first row. A new entity makes the second save a genuinely new insert with its own id.

I considered what the reset should clear. The amount goes back to zero, which also means an accidental second click fails the "Tutar giriniz" check instead of saving a duplicate. The description is emptied, because it describes one specific payment. The reminder box is unticked, and I call cbUyariVer_CheckedChanged directly, as Load and FormDoldur already do. That way the reminder date is disabled and cleared even if the box was already unticked and no CheckedChanged event fires. Focus returns to the amount field.

I deliberately keep the type, the date and the time. The point of the feature is batch entry for one person, and those values are the ones most likely to repeat. Resetting the type to the default, as Load does, would throw away the user's choice each round. I thought about reusing the add-mode branch of Load as a shared reset. It sets the date and time unconditionally and the default type whenever one exists, so it would undo exactly what I want to keep.

The new action only makes sense in add mode. In edit mode, _secilenTutarHareketId is the id of an existing row. After a "save and new" the id would still point at it, the next save would run Guncelle on a blank entity, and the edited row would be lost. So Load hides the button in the edit branch next to btnSil.Visible = true and shows it in the add branch next to btnSil.Visible = false. The handler also returns early when _secilenTutarHareketId is not -1, so the rule holds even if the button is somehow reached.

The bigger consequence concerns callers. They rely on DialogResult to decide whether to reload their lists. Today, closing with Kapat sets Cancel, and that is correct because nothing was saved. After a "save and new", though, one or more rows exist. If the user then presses Kapat, the caller would see Cancel and not refresh, showing stale balances. So I add a _kayitYapildi field, set whenever Kaydet succeeds. I then handle FormClosing: if the close is not cancelled and something was saved, DialogResult becomes OK.

I put this in FormClosing rather than only in btnKapat_Click because the title-bar close box bypasses that handler. The base form probably maps Esc to closing as well, given the "(Esc)" caption. With a modal dialog, ShowDialog returns the DialogResult value as it stands after closing, so changing it there reaches the caller. btnKapat_Click itself stays as it is. When nothing was saved, Cancel still comes back exactly as before.

Here is a concrete run. The user opens the form in add mode, enters 250, keeps the default type and presses the new button. Ekle writes the first row, the "Tutar başarıyla eklendi." message appears, and the form stays open with the amount at 0, the description empty and the type unchanged. They enter 100 and press the normal save. A second row is written with its own id, and the dialog closes with OK. If they had pressed Kapat instead after the first row, today's code would have returned Cancel. The new code returns OK because _kayitYapildi is true.

With no "save and new" at all, every path is unchanged. Kaydet followed by the wrapper gives OK on success and keeps the dialog open on failure, and Kapat gives Cancel.

The designer part follows the existing pattern: a declaration beside btnKaydet, creation at the top of InitializeComponent, a property block, Controls.Add, and the FormClosing wiring next to the Load wiring. The button is 100 wide at x 118 on the button row at y 342. That fits between btnSil, which ends at 90, and btnKaydet, which starts at 224. It reuses the save image and takes TabIndex 26, which is unused. AcceptButton stays on btnKaydet, so Enter keeps meaning save-and-close, which is what current users expect. The header comment and the InitializeComponent summary are updated to mention the new behaviour and the FormClosing handler.

Tests should pin down several things. The button is hidden when _secilenTutarHareketId is set and visible otherwise. Two consecutive "save and new" actions produce two rows with different TutarHareketId values, so the entity really is fresh. After a "save and new", the amount is zero, the description is empty and the type is unchanged. Closing after such a save yields OK, while closing without any save still yields Cancel. A validation failure during "save and new", for example a zero amount, must leave the other fields untouched and must not set the saved flag.

@@ -5,7 +5,8 @@
  * FormDoldur loads the row into _tutarHareket, and the save and delete handlers then act on that
  * same object. The amount type can be chosen from a lookup or from a radial menu, and both are
  * filled from the type list ordered by SiraNo. The caller learns the outcome through DialogResult
- * OK or Cancel.
+ * OK or Cancel. In add mode the form can also save and stay open for the next entry; once anything
+ * has been saved that way, the dialog reports OK however it is closed.
  */
 using System;
 using AlacakVerecekContext;
@@ -39,11 +40,17 @@
         /// -1 means add mode; any other value is the id of the row to edit.
         /// </summary>
         public Int32 _secilenTutarHareketId = -1;
+        /// <summary>
+        /// Becomes true after any successful save, so that closing after "save and new" still
+        /// reports OK and the caller refreshes its list.
+        /// </summary>
+        bool _kayitYapildi = false;
 
         private System.ComponentModel.IContainer components = null;
         private AlacakVerecekTakip.UserControls.MySimpleButton btnSil;
         private DevExpress.XtraEditors.SimpleButton btnKapat;
         private DevExpress.XtraEditors.SimpleButton btnKaydet;
+        private DevExpress.XtraEditors.SimpleButton btnKaydetVeYeni;
         private AlacakVerecekTakip.UserControls.MyMemoEdit txtAciklama;
         private DevExpress.XtraEditors.DateEdit txtHatirlatmaTarihi;
         private DevExpress.XtraEditors.DateEdit txtTarih;
@@ -117,6 +124,7 @@
             {
                 FormDoldur();
                 btnSil.Visible = true;
+                btnKaydetVeYeni.Visible = false;
             }
             else
             {
@@ -127,6 +135,7 @@
                 if (_tutarCinsDal.KayitVarMi(x => x.VarsayilanMi == true))
                     leTutarCinsi.EditValue = _tutarCinsDal.Listele(x => x.VarsayilanMi == true).Single().TutarCinsId;
                 btnSil.Visible = false;
+                btnKaydetVeYeni.Visible = true;
                 cbUyariVer.Checked = false;
                 // Called directly because setting Checked to a value it already has may not raise
                 // CheckedChanged, and the reminder-date field still needs to be disabled.
@@ -173,13 +182,34 @@
         }
 
         /// <summary>
+        /// Saves and closes the dialog with OK.
+        /// </summary>
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            if (Kaydet() == true)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Add mode only: saves, then keeps the dialog open and ready for the next movement of
+        /// the same person. A failed check or save leaves the entered values as they are.
+        /// </summary>
+        private void btnKaydetVeYeni_Click(object sender, EventArgs e)
+        {
+            if (_secilenTutarHareketId != -1) return;
+            if (Kaydet() == true)
+                YeniKayitIcinTemizle();
+        }
+
+        /// <summary>
         /// Checks run in order: a nonzero amount, then a chosen type, then a reminder date if the
         /// reminder is ticked. The first failure warns, focuses that field and stops the save.
         /// Dates are stored as integers; without a reminder, DateTime.MinValue is stored in
-        /// converted form.
-        /// </summary>
-        private void btnKaydet_Click(object sender, EventArgs e)
-        {
+        /// converted form. Returns true only when the row was written.
+        /// </summary>
+        private bool Kaydet()
+        {
+            bool kaydedildi = false;
             if (txtTutar.DecimalValue == 0)
             {
                 Mesajlar.Uyari(this, "Tutar giriniz..!");
@@ -211,19 +241,47 @@
                 _tutarHareket.Aciklama = txtAciklama.Text.Trim();
 
                 // The id test comes first, so Ekle runs only in add mode and Guncelle only in edit
-                // mode. If the data call returns false, no message is shown and the dialog stays
-                // open.
+                // mode. If the data call returns false, no message is shown and false is returned,
+                // so the dialog stays open.
                 if (_secilenTutarHareketId == -1 && _tutarHareketDal.Ekle(_tutarHareket) == true)
                 {
                     Mesajlar.Bilgi(this, "Tutar başarıyla eklendi.");
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    kaydedildi = true;
                 }
                 else if (_secilenTutarHareketId != -1 && _tutarHareketDal.Guncelle(_tutarHareket) == true)
                 {
                     Mesajlar.Bilgi(this, "Tutar başarıyla güncellendi.");
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    kaydedildi = true;
                 }
             }
+            if (kaydedildi == true) _kayitYapildi = true;
+            return kaydedildi;
+        }
+
+        /// <summary>
+        /// Prepares the form for the next entry after "save and new". A fresh entity is used so the
+        /// saved row is not touched again; the amount, reminder and description are cleared, while
+        /// the chosen type, date and time are kept for entering several movements in a row.
+        /// </summary>
+        private void YeniKayitIcinTemizle()
+        {
+            _tutarHareket = new TutarHareket();
+            txtTutar.DecimalValue = 0;
+            cbUyariVer.Checked = false;
+            // Called directly for the same reason as in Load: Checked may already be false.
+            cbUyariVer_CheckedChanged(null, null);
+            txtAciklama.Text = "";
+            txtTutar.Focus();
+        }
+
+        /// <summary>
+        /// Once a movement has been saved with "save and new", the caller's list is out of date
+        /// even if the form is then closed with Kapat or in any other way, so OK is reported.
+        /// </summary>
+        private void frmCariTutarVeriyorum_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel == false && _kayitYapildi == true)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -291,7 +349,8 @@
 
         /// <summary>
         /// Designer layout. AcceptButton is set to btnKaydet, so Enter triggers the save handler.
-        /// The Load, click, CheckedChanged, ButtonClick and ItemClick handlers are wired here.
+        /// The Load, FormClosing, click, CheckedChanged, ButtonClick and ItemClick handlers are
+        /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,6 +361,7 @@
             this.btnSil = new AlacakVerecekTakip.UserControls.MySimpleButton();
             this.btnKapat = new DevExpress.XtraEditors.SimpleButton();
             this.btnKaydet = new DevExpress.XtraEditors.SimpleButton();
+            this.btnKaydetVeYeni = new DevExpress.XtraEditors.SimpleButton();
             this.txtAciklama = new AlacakVerecekTakip.UserControls.MyMemoEdit();
             this.txtHatirlatmaTarihi = new DevExpress.XtraEditors.DateEdit();
             this.txtTarih = new DevExpress.XtraEditors.DateEdit();
@@ -367,6 +427,16 @@
             this.btnKaydet.Text = "Kaydet\r\n(Enter)";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             // 
+            // btnKaydetVeYeni
+            // 
+            this.btnKaydetVeYeni.Image = AlacakVerecekTakip.Properties.Resources.save_24px;
+            this.btnKaydetVeYeni.Location = new System.Drawing.Point(118, 342);
+            this.btnKaydetVeYeni.Name = "btnKaydetVeYeni";
+            this.btnKaydetVeYeni.Size = new System.Drawing.Size(100, 35);
+            this.btnKaydetVeYeni.TabIndex = 26;
+            this.btnKaydetVeYeni.Text = "Kaydet ve\r\nYeni";
+            this.btnKaydetVeYeni.Click += new System.EventHandler(this.btnKaydetVeYeni_Click);
+            // 
             // txtAciklama
             // 
             this.txtAciklama.EnterMoveNextControl = true;
@@ -617,6 +687,7 @@
             this.Controls.Add(this.btnSil);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.btnKaydetVeYeni);
             this.Controls.Add(this.txtAciklama);
             this.Controls.Add(this.txtHatirlatmaTarihi);
             this.Controls.Add(this.txtTarih);
@@ -644,6 +715,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Para Veriyorum";
             this.Load += new System.EventHandler(this.frmTutarVeriyorum_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCariTutarVeriyorum_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.txtAciklama.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHatirlatmaTarihi.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHatirlatmaTarihi.Properties)).EndInit();
